Code that dequeues typed items always waits up to 60 seconds when the list is empty, while the string version of Dequeue lets the caller pick a wait or not wait at all. Give typed consumers the same choice, leaving existing calls unchanged.

Dequeue<T> takes only a list id and calls the string Dequeue with blocking fixed to true and no span. A null span then turns into 60 seconds before BlockingDequeueItemFromList runs. A worker that wants to drain a queue and move on, or wait only five seconds between other duties, therefore cannot use the typed method. It has to take the raw string and deserialize the JSON itself.

The string method already has both controls, isBlock and span, so the typed one only needs to accept them and hand them on. I give them the same names, order and defaults, so the two signatures read alike. A separate polling method would duplicate the null check and deserialization for no gain. Resolving the 60 seconds inside the typed method would put that default in two places, so I pass a null span through. The comment beside that default says the timeout is 60 seconds for both overloads. That now holds only when no span is supplied, so its wording has to change.

With an empty list "jobs", Dequeue<Job>("jobs") waits up to 60 seconds and gives default(T) both now and afterwards. Dequeue<Job>("jobs", false) does not compile today; afterwards it takes the non-blocking path, gets null for the empty list and returns default(T) straight away. Dequeue<Job>("jobs", true, TimeSpan.FromSeconds(5)) will wait at most five seconds. With isBlock false, any span is ignored, which the parameter description should say.

For a value type such as int, default(T) is 0, so an empty list looks the same as a stored 0; that ambiguity exists today, and polling only makes it easier to meet. A zero or sub-second span probably means an unlimited wait at the Redis level, which still has to be checked, but it goes through exactly as the string method passes it. Tests should pin the immediate return on an empty list, a short span being honoured, an item coming back deserialized in both modes, and the one-argument call still blocking.

@@ -383,7 +383,8 @@
                         if (span == null)
                         {
                             // Assigning the default to span here keeps the timeout at 60 seconds
-                            // for both the generic and the string overloads.
+                            // for both the generic and the string overloads when the caller gives
+                            // no span.
                             span = TimeSpan.FromSeconds(60);
                         }
                         result = client.BlockingDequeueItemFromList(listId, span);
@@ -403,10 +404,15 @@
         }
 
         /// <summary>
-        /// Always uses blocking mode with the 60-second default wait, and a timeout, which returns
-        /// null, becomes default(T).
-        /// </summary>
-        public static T Dequeue<T>(string listId) where T : new()
+        /// Takes one item and deserializes its JSON into T. Blocking mode with the 60-second wait
+        /// is the default, and a timeout or an empty list, which returns null, becomes default(T).
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="listId"></param>
+        /// <param name="isBlock">false returns at once when the list is empty</param>
+        /// <param name="span">longest wait in blocking mode, ignored when isBlock is false</param>
+        /// <returns></returns>
+        public static T Dequeue<T>(string listId, bool isBlock = true, TimeSpan? span = null) where T : new()
         {
             if (string.IsNullOrEmpty(listId))
             {
@@ -414,7 +420,7 @@
             }
             try
             {
-                var value = Dequeue(listId, true);
+                var value = Dequeue(listId, isBlock, span);
                 if (value == null)
                 {
                     return default(T);
